The terms and conditions view model only says whether acceptance is on record. Someone who has never accepted and someone whose earlier acceptance belongs to another app version both come out as plain "not accepted", so a screen cannot explain to a returning user why the terms are back. The view model should let the screen tell these situations apart, including a simple yes/no for "accepted before, but must accept again". The existing accepted/not accepted answer must stay as it is in every case, and enterprise devices must still count as accepted.

The constructor settles acceptance in one boolean. An enterprise device gets true and leaves early. Everyone else gets the result of a single expression: the stored accepted flag, read with false as its default, and a version check that must report no change against the stored accepted version. The inputs hold enough to separate three situations, but the expression folds two of them into the same false, and nothing else on the class keeps the difference.

That difference matters on this screen in particular. A user with no acceptance on record is seeing the terms for the first time, as far as the app knows. A user whose flag is set but whose version check fails has already agreed once and is being asked again. A view bound to this model sees false in both cases, so it has no basis for a different heading or a short explanation. Reading the preferences again in the view would copy the rule into each platform, and the copies could drift from the one here.

I want the view model to hold the reason as its one stored result and derive the booleans from it. A nested enum, AcceptanceState, sits well beside the delegate type that the class already nests, and its three values are NotAccepted, AcceptedForOtherVersion and Accepted. I prefer this to a second independent boolean set next to the first, because two separately assigned flags can contradict each other, for instance accepted and due for renewal at once. With one state behind both, that combination cannot arise.

AreTermsAndConditionsAccepted keeps its name, its type and its public getter, and becomes a comparison with Accepted. It has no setter today, so no outside code can be assigning it. Alongside it, IsRenewedAcceptanceRequired is true only for AcceptedForOtherVersion. A boolean is handier to bind to visibility than an enum, so a view gets the common question answered without a converter, while the full state remains there for anything finer.

Take a stored flag of true and a version check that returns true. Under the present expression the result is true combined with not true, so the property is false. With the new logic the flag passes the first test, the version check selects AcceptedForOtherVersion, the old property is still false, and the renewal property is true. Now take a stored flag of false: the present result is false as well, but the new state is NotAccepted and the renewal property is false. The two users finally look different, and the old answer has not moved for either.

The order of evaluation is worth preserving. Today the && means that the stored version is not read and HasAppVersionChanged is not called unless the flag is true, and the enterprise branch touches neither preference. Returning early for an enterprise device, and again when the flag is false, keeps exactly that sequence. If the version check does more than compare, which I doubt but would still have to check, it runs in the same cases as before. When the flag is true, whatever it answers for the stored version decides between the two remaining states, including when no version is stored and the default is passed.

The decision moves into a private method, ReadAcceptanceState, because early returns with a value read better than several assignments spread through a constructor. I leave it as an instance method so that the calls resolve just as they do in the constructor now. The comment above the two decline commands explains their position by the enterprise early return. Once the constructor has no such return, that sentence is wrong, so only the part about assigning the delegates first should survive. The summary at the top of the file needs to mention the three outcomes too.

The constructor signature stays the same, which matters because the mobile flow service navigates to this view model by type and the Android activity is declared against it. Neither passes anything that would have to change. The decision is still made once at construction, so an instance does not notice an acceptance stored later. That is the present behaviour, and I leave it alone because making the value live would raise change-notification questions that have nothing to do with the reason.

Tests should pin four rows: enterprise device, flag false, flag true with the version changed, and flag true with the version unchanged. Each should assert the state and both booleans, expecting Accepted, NotAccepted, AcceptedForOtherVersion and Accepted in that order. For the flag-false row it is also worth asserting that the version check is never called, since a later tidy-up could easily lose that. The wording shown to a returning user is for the views to choose, and I add no text key for it here.

@@ -1,7 +1,8 @@
 /*
  * Backs the terms and conditions acceptance screen. It exposes the texts, wires two
  * platform-specific decline commands to delegates set from outside, and decides once, in the
- * constructor, whether acceptance is already on record. AcceptCommand is not assigned here.
+ * constructor, whether acceptance is on record, was given for another app version, or is
+ * missing. AcceptCommand is not assigned here.
  */
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.Commands;
@@ -22,6 +23,18 @@
 
         public delegate void CancelCommandDelegate();
 
+        public enum AcceptanceState
+        {
+            // No acceptance is on record.
+            NotAccepted,
+
+            // Acceptance is on record, but the app version has changed since it was given.
+            AcceptedForOtherVersion,
+
+            // Acceptance is on record for this app version, or the device does not need it.
+            Accepted
+        }
+
         public CancelCommandDelegate DeclineDelegateAndroid { get; set; }
 
         public CancelCommandDelegate DeclineDelegateIOS { get; set; }
@@ -34,7 +47,12 @@
 
         public string DeclineMessage => TextSource.GetText("termsAndConditions_declineDialog_message");
 
-        public bool AreTermsAndConditionsAccepted { get; }
+        public AcceptanceState TermsAndConditionsAcceptanceState { get; }
+
+        public bool AreTermsAndConditionsAccepted => TermsAndConditionsAcceptanceState == AcceptanceState.Accepted;
+
+        // True when the user accepted before and is asked again because of a version change.
+        public bool IsRenewedAcceptanceRequired => TermsAndConditionsAcceptanceState == AcceptanceState.AcceptedForOtherVersion;
 
         public string HeaderTitle => TextSource.GetText("termsAndConditions_screen_HeaderTitle");
 
@@ -44,8 +62,7 @@
 
         public TermsAndConditionsScreenViewModel(IUIFlowService uiFlowService, IApplicationInformation applicationInformation) : base(uiFlowService)
         {
-            // Both commands are created before the enterprise early return, so they exist in both
-            // paths. Each one calls its delegate directly, so the delegate must be assigned before
+            // Each command calls its delegate directly, so the delegate must be assigned before
             // the command runs.
             DeclineCommand = new MvxCommand(() =>
             {
@@ -57,19 +74,28 @@
                 DeclineDelegateAndroid();
             });
 
+            TermsAndConditionsAcceptanceState = ReadAcceptanceState(applicationInformation);
+        }
+
+        private AcceptanceState ReadAcceptanceState(IApplicationInformation applicationInformation)
+        {
             // Enterprise devices skip the stored-preference check and count as accepted.
             if (Session.Instance.IsEnterpriseDevice)
             {
-                AreTermsAndConditionsAccepted = true;
-                return;
+                return AcceptanceState.Accepted;
             }
 
-            // True only when the stored accepted flag (default false) is set and
-            // HasAppVersionChanged reports no change against the stored accepted version (default
-            // empty). For example, a stored flag of true with a version check that returns true
-            // gives false.
-            AreTermsAndConditionsAccepted = SharedPreferencesService.Get<bool>(SharedPreferencesKeysConstants.TermsAndConditionsAccepted, false)
-                && !applicationInformation.HasAppVersionChanged(SharedPreferencesService.Get<string>(SharedPreferencesKeysConstants.TermsAndConditionsAcceptedVersion, string.Empty));
+            // The version is only checked when the stored accepted flag (default false) is set.
+            var isAcceptanceStored = SharedPreferencesService.Get<bool>(SharedPreferencesKeysConstants.TermsAndConditionsAccepted, false);
+            if (!isAcceptanceStored)
+            {
+                return AcceptanceState.NotAccepted;
+            }
+
+            var acceptedVersion = SharedPreferencesService.Get<string>(SharedPreferencesKeysConstants.TermsAndConditionsAcceptedVersion, string.Empty);
+            return applicationInformation.HasAppVersionChanged(acceptedVersion)
+                ? AcceptanceState.AcceptedForOtherVersion
+                : AcceptanceState.Accepted;
         }
     }
 }
